Chasing enemies always head for where the target stands at that moment. A player who runs sideways or away is therefore trailed from behind and never cut off, both when the enemy picks a chase point around the target and when it follows directly.

Let designers allow an enemy to aim ahead of a moving target, up to a time limit set per enemy. The lead must not reach through walls, must not react to teleports, and must not make the enemy turn away from a target running at it. Enemies that are not configured for this must chase exactly as they do today.

The chase has two ways of choosing a destination, and both look only at the present. In ChangeMovingPosition, called without an argument, the base of the chase point is TargetTransform.position, or the player's transform position when the two are the same, and a random horizontal offset goes on top. In the direct mode, when minChaseTimer is 0 or below, GoToPosition receives the override target's position or Player.Position. Neither uses any idea of where the target is going, so an enemy chasing a runner curves in behind it.

Take an agent at the origin with a chase speed of 6 and a target at (0, 0, 10) running along x at 5 units per second. Today the chase point is (0, 0, 10) plus the random offset, a place the target leaves immediately. With a lead of at most one second, the time needed to close 10 units at 6 is about 1.67 seconds, the limit cuts that to 1, and the settled aim becomes (5, 0, 10) plus the same random offset. The agent then runs toward the target's path instead of its trail.

The random offset is no substitute for this. It points in any horizontal direction, so it spreads enemies around the target but is as likely to put the point behind a runner as in front. I want a separate quantity, a horizontal lead, that both modes add to the position they already use. Keeping it as an offset rather than an absolute point means it still sits correctly on the target's position between refreshes.

For the velocity I measure the target's own displacement. TargetTransform is a plain Transform and may be an override as well as the player, so I cannot rely on a rigidbody or a character controller being there. Measuring from one frame to the next is noisy, particularly if the target moves in physics steps, so I collect displacement over at least 0.15 seconds, divide by the time that really passed, and blend each sample halfway with the previous estimate. In the example the estimate goes 2.5, 3.75, 4.375 and approaches 5, which is quick enough for a chase and calm enough not to jitter.

The lead time should depend on how long the agent needs to arrive, otherwise a nearby enemy overshoots. I divide the horizontal distance by the closing speed, which is the chase speed minus the speed at which the target recedes, and cap the result at the configured limit. If the target runs away as fast as the agent or faster, there is no meeting time at all, and the limit applies directly. That branch also avoids dividing by zero or getting a negative time.

A target running toward the agent needs special care. If its full velocity were used, the aim could land very close to the agent or even behind it, and a chase point within minimalDistance is picked again at once, so the agent would re-roll frame after frame. I therefore drop the part of the velocity that points at the agent and keep only the sideways part. The aim is then never closer than the target itself when the lead is computed, and a head-on runner is simply met where it stands.

The 45° rule in OnUpdate has to change with this. It compares the direction to the chase point with the direction to the target, and a legitimate lead can exceed that angle by itself. With the target 5 units away, moving sideways at 7, and a chase speed of 6, the lead time is about 0.83 seconds and the offset about 5.8 units, which is roughly 49° off the target. Under the present comparison that point would be rejected as soon as it is chosen, and chosen again on the next frame. Comparing with the target plus its lead removes the conflict and adds something useful: when the target reverses, the aim swings away from the old point and a new one is picked early.

Walls are the next concern. A target running at a wall will stop or turn, yet a straight extrapolation would put the aim on the far side and send the enemy on a detour. Checking for a complete path to the led point would not catch this, because the far side may well be reachable by a long way round. A NavMesh.Raycast from the target along its movement answers the right question, namely how far it can go in a straight line. If an edge lies 2 units ahead, a 5 unit lead shrinks to 2. I shorten the existing offset with ClampMagnitude rather than copying the hit position, so the result can never be longer than intended.

The ray has to begin on the NavMesh, so I snap the target to it first through PathController with a reach of 2 units. If that fails, for instance because the target is high in the air, there is no lead and the chase uses the plain position. The ray uses all areas; whether the path controller restricts an agent to fewer areas still has to be checked, but the worst outcome there is a lead that is somewhat too long, not a broken chase.

Teleports would otherwise look like enormous speed. A jump of 12 units within one 0.15 second sample reads as 80 units per second, and I treat anything above a configurable ceiling of 20 as no movement, clearing the estimate too. A change of target has the same flavour: the distance between two different transforms is not a velocity. I remember which transform the samples belong to and start over whenever it differs.

On entry the tracking is reset before the first ChangeMovingPosition call, because samples from an earlier chase say nothing about this one. This means the first chase point carries no lead, and in the timed mode it stays until it is reached, expires or falls outside the angle. I accept that, since one plain point at the start of a chase is harmless, and the direct mode picks up the lead as soon as the first sample is complete. During the chase the lead is refreshed before the reachability check, so it stays current while the agent wanders and is ready when it returns to chasing.

The limit defaults to 0, and that case resets the tracking and leaves the lead at zero. The destinations and the angle then come out of the same values as now, so configured enemies keep their behaviour until a designer opts in. Resetting on every update while it is off also means that raising the value in a running game does not measure from an old position.

Outside callers should see no difference in shape. ChaseStateZombie passes its enter, update and exit through to the base methods, whose signatures stay, and the ranged attack and spawn states read IsChaseFinished and IsAtMinDistance, whose meaning I leave alone. With a lead enabled, the zombie variant gets it through the same base calls.

A test should pin down the limit of 0 first, with a moving target and the destination equal to the plain position plus the random offset. With that offset set to zero and a one second limit, the sideways runner should settle near 5 units of lead in both modes. Further cases worth having are a target running straight at the agent, which must give no lead, a wall ahead that shortens it, a teleport that clears it, and the 49° situation, where the chase point must not be picked again every frame.

@@ -2,7 +2,8 @@
  * Moves an aggro enemy toward its target and hands over to NextStateIfChaseFinished once within
  * minimalDistance. Normally it heads for a point randomly offset around the target. That point is
  * chosen again when its timer runs out, when it is reached, or when it drifts off the target's
- * direction. When minChaseTimer is 0 or below, it follows the target directly instead. A NavMesh
+ * direction. When minChaseTimer is 0 or below, it follows the target directly instead. With
+ * maxLeadTime above 0, both modes aim ahead of a moving target. A NavMesh
  * path check runs at set intervals: if no complete path ends near the target for long enough, the
  * agent wanders around the last reachable point until a path is found again. The state also owns a
  * looping FMOD chase sound, which starts on entry and stops on exit, death and destroy.
@@ -122,6 +123,25 @@
         /// Minimum (x) and maximum (y) of the random pause in seconds between wander points.
         /// </summary>
         public Vector2 unreachableWanderPause = new Vector2(0.3f, 1.2f);
+        /// <summary>
+        /// Longest time in seconds the agent may aim ahead of a moving target. With 0 it aims at
+        /// the target's current position.
+        /// </summary>
+        public float maxLeadTime = 0f;
+        /// <summary>
+        /// A target measured faster than this is taken to have teleported and gets no lead.
+        /// </summary>
+        public float maxLeadTargetSpeed = 20f;
+
+        /// <summary>
+        /// Shortest time in seconds over which the target's displacement is measured.
+        /// </summary>
+        private const float LEAD_SAMPLE_INTERVAL = 0.15f;
+        private Transform _leadTarget;
+        private Vector3 _leadSamplePosition;
+        private float _leadSampleTime;
+        private Vector3 _targetVelocity;
+        private Vector3 _leadOffset;
 
         private Vector3 _movingPosition;
 
@@ -168,6 +188,8 @@
                 return;
             }
 
+            // Samples from an earlier chase say nothing about this one.
+            ResetLead();
             ChangeMovingPosition();
             IsAtMinDistance = false;
             IsChaseFinished = false;
@@ -245,6 +267,9 @@
                 return;
             }
 
+            // Runs before reachability, so the lead is current when the agent leaves unreachable
+            // mode and picks a new chase point.
+            UpdateLead(deltaTime);
             UpdateReachability(deltaTime);
             // While unreachable, wandering controls all movement for the frame.
             if (IsTargetUnreachable)
@@ -264,7 +289,9 @@
                     _straightForward = RandomUtil.NextBool();
                     _moveModeTimer.Restart();
                 }
-                Agent.GoToPosition(Agent.HasTargetOverride ? TargetTransform.position : Player.Position, _movingSpeed, _straightForward);
+                // The lead moves the destination ahead of whichever position is followed.
+                var followPosition = Agent.HasTargetOverride ? TargetTransform.position : Player.Position;
+                Agent.GoToPosition(followPosition + _leadOffset, _movingSpeed, _straightForward);
                 return;
             }
             _chaseDirTimer.Update();
@@ -273,15 +300,16 @@
             IsChaseFinished = _chaseDirTimer.IsFinished.Value;
 
             var parkingDelta = _movingPosition - agentPosition;
-            // Horizontal angle between the direction to the target and the direction to the chase
-            // point.
-            var toTargetAngle = Vector3.Angle(toTargetDelta.WithY(0), parkingDelta.WithY(0));
+            // Horizontal angle between the direction to the target plus its lead and the direction
+            // to the chase point. Without the lead here, a point far ahead of the target would be
+            // rejected on every frame.
+            var toAimAngle = Vector3.Angle((toTargetDelta + _leadOffset).WithY(0), parkingDelta.WithY(0));
 
             // The chase point is picked again when its timer expires, when it is within
-            // minimalDistance, or when it lies more than 45° off the target direction. For
+            // minimalDistance, or when it lies more than 45° off the aim direction. For
             // example, a target stepping sideways until the angle reaches 60° triggers a new
             // point.
-            if (IsChaseFinished || parkingDelta.magnitude <= minimalDistance || toTargetAngle > 45f)
+            if (IsChaseFinished || parkingDelta.magnitude <= minimalDistance || toAimAngle > 45f)
             {
                 if (RandomUtil.GetChance(RandomSoundChance))
                 {
@@ -455,10 +483,81 @@
             Agent.RotateAgent();
         }
 
-        /// <summary>
-        /// With no argument, or the zero vector, the new point is the target's current position.
-        /// The offset is added in both cases, the movement mode is re-rolled and the point's timer
-        /// restarts.
+        private void ResetLead()
+        {
+            _leadTarget = TargetTransform;
+            _leadSamplePosition = TargetTransform.position;
+            _leadSampleTime = 0f;
+            _targetVelocity = Vector3.zero;
+            _leadOffset = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Measures the target's horizontal velocity and refreshes the lead once per sample.
+        /// </summary>
+        private void UpdateLead(float deltaTime)
+        {
+            // The distance between two different targets is not a velocity, so a switch starts over.
+            if (maxLeadTime <= 0f || _leadTarget != TargetTransform)
+            {
+                ResetLead();
+                return;
+            }
+
+            _leadSampleTime += deltaTime;
+            if (_leadSampleTime < LEAD_SAMPLE_INTERVAL)
+            {
+                return;
+            }
+
+            var targetPosition = TargetTransform.position;
+            var sample = (targetPosition - _leadSamplePosition).WithY(0) / _leadSampleTime;
+            _leadSamplePosition = targetPosition;
+            _leadSampleTime = 0f;
+
+            _targetVelocity = sample.magnitude > maxLeadTargetSpeed
+                ? Vector3.zero
+                : Vector3.Lerp(_targetVelocity, sample, 0.5f);
+            _leadOffset = CalculateLeadOffset(targetPosition);
+        }
+
+        private Vector3 CalculateLeadOffset(Vector3 targetPosition)
+        {
+            var toTarget = (targetPosition - Position).WithY(0);
+            var direction = toTarget.normalized;
+            var velocity = _targetVelocity;
+            var recedingSpeed = Vector3.Dot(velocity, direction);
+            // Movement toward the agent is dropped, so the aim never lands closer than the target.
+            if (recedingSpeed < 0f)
+            {
+                velocity -= direction * recedingSpeed;
+                recedingSpeed = 0f;
+            }
+
+            // A target that cannot be caught up with gets the full lead time.
+            var closingSpeed = _movingSpeed - recedingSpeed;
+            var leadTime = closingSpeed > 0f
+                ? Mathf.Min(maxLeadTime, toTarget.magnitude / closingSpeed)
+                : maxLeadTime;
+            var lead = velocity * leadTime;
+
+            if (!PathController.TrySamplePosition(targetPosition, out var start, 2f))
+            {
+                return Vector3.zero;
+            }
+
+            // The lead ends at the first NavMesh edge in the target's way, such as a wall.
+            if (NavMesh.Raycast(start, start + lead, out var hit, NavMesh.AllAreas))
+            {
+                lead = Vector3.ClampMagnitude(lead, (hit.position - start).WithY(0).magnitude);
+            }
+            return lead;
+        }
+
+        /// <summary>
+        /// With no argument, or the zero vector, the new point is the target's current position
+        /// plus the lead. The random offset is added in both cases, the movement mode is re-rolled
+        /// and the point's timer restarts.
         /// </summary>
         private void ChangeMovingPosition(Vector3 position = default)
         {
@@ -468,6 +567,7 @@
                 _movingPosition = TargetTransform.position;
                 if (TargetTransform == Player.transform)
                     _movingPosition = Player.transform.position;
+                _movingPosition += _leadOffset;
             }
             else
             {
